The six drink sounds are handled by six near-identical fields, six load lines differing only in a digit, and six switch cases that each play their own field. Adding or removing a drink clip means touching three scattered spots that must stay in step. The drink clips should be kept together and handled uniformly, with every drink value still playing the same clip it plays today.

Today the class declares one static SoundEffect per enum value, and the six drink values follow the same pattern everywhere. There are fields drink through drink6. The constructor loads them from "sounds/drink/1" up to "sounds/drink/6". The switch in Play(SoundFX) has six cases whose bodies differ only in which field they call. The clips are a numbered series that lines up with a contiguous run of enum values, drink through drink6, yet the code spells each one out by hand. That is thirty lines of copy-and-paste that must be kept consistent.

I want to hold the drink clips in one static array, fill it in a loop and index it from the enum. Because the enum values are contiguous, theSound minus Sound.SoundFX.drink gives a zero-based index directly. In C#, subtracting two values of the same enum type yields the underlying int. The six cases can then be stacked onto one body. I will size the array as drink6 minus drink plus one rather than writing 6, so the array length follows the enum. I considered going further and turning every enum value into an array slot with a table of asset names. That would also remove the switch for bottle, can, liquid, bubble and button, but those clips have unrelated names and no shared pattern. Pulling them in would be a much larger change for little gain. The drink series is where the duplication actually sits.

The enum itself stays as it is, along with every value's name and position. Callers probably pick a drink value from that run and call Play(Sound.SoundFX.drink3) and the like, and these calls compile and behave exactly as before. The array is allocated inside the constructor, next to the other loads, so a second construction still loads everything again and replaces what was there. That matches the class header's description. The field summary claims that each enum value has one matching field, which stops being true, so I will reword it. The comment above the drink cases will describe the indexing instead.

Some cases are worth checking. A value outside the enum still matches no case and plays nothing, because the stacked drink cases only accept drink through drink6, so the subtraction never produces an index out of range. The loop builds asset names with i + 1, which reproduces "sounds/drink/1" through "sounds/drink/6" exactly. A test should call Play for each of the six drink values and confirm that the clip loaded from the matching numbered asset is the one that plays. It should also confirm that an out-of-range cast value is silently ignored.

For example, Play(Sound.SoundFX.drink3) currently plays the drink3 field, which was loaded from "sounds/drink/3". Under the new code, drink3 is 9 and drink is 7, so the index is 2. Slot 2 was loaded with i = 2, giving "sounds/drink/" + 3, the same clip. Play(Sound.SoundFX.drink) gives index 0 and "sounds/drink/1", again unchanged. Play((Sound.SoundFX)20) hits no case before and after.

@@ -35,7 +35,8 @@
         };
 
         /// <summary>
-        /// Each enum value has one matching field, filled in by the constructor.
+        /// Each non-drink enum value has one matching field, and the drink values share the
+        /// drinks array. All are filled in by the constructor.
         /// </summary>
         private static SoundEffect bottle_1;
         private static SoundEffect bottle_2;
@@ -44,12 +45,8 @@
         private static SoundEffect liquid;
         private static SoundEffect bubble;
         private static SoundEffect button;
-        private static SoundEffect drink;
-        private static SoundEffect drink2;
-        private static SoundEffect drink3;
-        private static SoundEffect drink4;
-        private static SoundEffect drink5;
-        private static SoundEffect drink6;
+        // Indexed by the offset of a drink value from SoundFX.drink.
+        private static SoundEffect[] drinks;
 
         /// <summary>
         /// Public so callers can pass it to Play(Song).
@@ -71,12 +68,11 @@
             liquid = G.Content.Load<SoundEffect>("sounds/pouring_liquid_2");
             bubble = G.Content.Load<SoundEffect>("sounds/water-drop-1");
             button = G.Content.Load<SoundEffect>("sounds/metal_button");
-            drink = G.Content.Load<SoundEffect>("sounds/drink/1");
-            drink2 = G.Content.Load<SoundEffect>("sounds/drink/2");
-            drink3 = G.Content.Load<SoundEffect>("sounds/drink/3");
-            drink4 = G.Content.Load<SoundEffect>("sounds/drink/4");
-            drink5 = G.Content.Load<SoundEffect>("sounds/drink/5");
-            drink6 = G.Content.Load<SoundEffect>("sounds/drink/6");
+            drinks = new SoundEffect[Sound.SoundFX.drink6 - Sound.SoundFX.drink + 1];
+            for (int i = 0; i < drinks.Length; i++)
+            {
+                drinks[i] = G.Content.Load<SoundEffect>("sounds/drink/" + (i + 1));
+            }
 
             // Loaded as a Song rather than a SoundEffect, so it plays through MediaPlayer.
             minlong = G.Content.Load<Song>("sounds/long");
@@ -127,24 +123,15 @@
                case Sound.SoundFX.button:
                     button.Play();
                     break;
-                // The six drink values each play a separate clip loaded from sounds/drink.
+                // The six drink values are contiguous, so their offset from drink picks the
+                // matching clip loaded from sounds/drink.
                 case Sound.SoundFX.drink:
-                    drink.Play();
-                    break;
                 case Sound.SoundFX.drink2:
-                    drink2.Play();
-                    break;
                 case Sound.SoundFX.drink3:
-                    drink3.Play();
-                    break;
                 case Sound.SoundFX.drink4:
-                    drink4.Play();
-                    break;
                 case Sound.SoundFX.drink5:
-                    drink5.Play();
-                    break;
                 case Sound.SoundFX.drink6:
-                    drink6.Play();
+                    drinks[theSound - Sound.SoundFX.drink].Play();
                     break;
                      
             }
